The worker summary report over a date range splits one worker into several rows when that worker's invoices were recorded under different names, for example after a spelling correction. The invoice total and count are then divided between those rows, and someone has to add them up by hand. The single-worker report mixes the old and new names in the same way.

Callers should be able to ask either report to show each worker under the name recorded most recently, with one summary row per worker. Reports that do not ask for this must return exactly what they return today.

The summary query selects `Worker_ID`, `Worker_Name`, a sum and a count, and it groups by both `Worker_ID` and `Worker_Name`. Every row of `WorkersInvoicesT` carries its own copy of the name, so the name is part of the grouping key even though `Worker_ID` is what identifies the worker. The existing comment says as much: one worker stored under two names gives two rows. The per-worker report does no grouping, but it selects the stored `Worker_Name` of each invoice, so its name column changes partway through when the name does.

Take worker 7 with two rows: ID 1 with "Name A", `issdat` 20200105 and `Amount` 100, and ID 2 with "Name B", `issdat` 20200120 and `Amount` 50. For the range 20200101 to 20200131 the summary now returns two rows, "Name A" with `Total` 100 and "Name B" with `Total` 50, each with `InvoiceCount` 1. With the new option it returns one row for worker 7, "Name B", with `Total` 150 and `InvoiceCount` 2.

The simplest way to merge the rows would be to group by `Worker_ID` and take `max(Worker_Name)`. That gives one row, but the name is whichever sorts last, which has nothing to do with which spelling is current. After a correction it could easily print the wrong one. I want the name from the worker's most recent row instead, so I use a correlated subquery that takes the top row ordered by `issdat` descending and then by `ID` descending. The second sort key settles the case of two names recorded on the same date.

I have to decide whether "most recent" means within the reported range or over the whole table. I choose the whole table, because a worker then appears under the same name whichever period is printed, and two monthly reports can be compared side by side. The consequence shows in the example: for 20200101 to 20200110 only the first invoice matches, so today's result is "Name A" with 100, while the option gives "Name B" with the same 100. The amounts still respect the range; only the label looks beyond it. This deserves a comment, since a reader could otherwise take it for a forgotten condition.

Both reports need the same definition of the latest name, otherwise the summary could show one spelling and the details for the same worker another. I therefore keep the subquery in one constant, `LatestNameSql`, and use it in both queries. It refers to the outer table as `w`, so both new queries give `WorkersInvoicesT` that alias. The constant contains no braces, so placing it inside the text passed to `string.Format` does not disturb the numbered placeholders.

The merged behaviour cannot simply become the default. The worker report in the GUI calls both existing forms with integer arguments, and people may rely on seeing the names as they were recorded. I keep the two current signatures and have them call new overloads with `latestName` set to false, which leads to the original query text. Overloads also leave the existing method signatures in place for assemblies already built against them, which an added optional parameter would not do.

Overload resolution stays unambiguous. The summary form with a flag takes two integers and a `bool`, while the existing per-worker form takes three integers, and C# has no implicit conversion between `int` and `bool`. The new queries also return the same column names in the same order as the old ones, so a report bound to `Worker_Name`, `Total` or `invno` can switch the option on without changing its layout.

A few edge cases remain as they are. `between` still includes both ends, and a `FDATE` greater than `TDATE` still matches nothing, so the merged summary is empty rather than listing workers with zero totals. If the latest row has an empty name, the option shows that empty name; I do not skip it, because searching for an older spelling would make the rule harder to explain.

A test should store one worker under two names and check that the plain summary gives two rows and the merged one gives a single row with the combined sum and count. It should also cover two names on the same `issdat`, where the higher `ID` must win, and a range that ends before the rename. For the per-worker report it should check that the number of rows and the amounts are equal with and without the option, and that only `Worker_Name` differs.

@@ -3,7 +3,9 @@
  * per-worker totals or details over a date range. FSave goes through the PWorkerInvoice procedure
  * with a return-value parameter. Check lets a caller test first whether a year and invoice number
  * pair is already recorded. The range reports use BETWEEN on issdat, so both ends are inclusive,
- * and a FDATE greater than TDATE matches nothing.
+ * and a FDATE greater than TDATE matches nothing. Both range reports can show each worker under the
+ * most recently recorded name instead of the name stored on each row; the summary then has one row
+ * per Worker_ID.
  */
 using DAL;
 using Entity.Restaurants;
@@ -16,6 +18,12 @@
     public class WorkerInvoce
     {
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
+
+        // Name on the worker's most recent row, by issdat and then by ID. It deliberately ignores the
+        // reported date range, so a worker has the same name in every period. The outer query must
+        // alias WorkersInvoicesT as w.
+        const string LatestNameSql = "(select top 1 n.Worker_Name from WorkersInvoicesT n where n.Worker_ID = w.Worker_ID order by n.issdat desc, n.ID desc)";
+
         public int FSave(Entity.Restaurants.WorkerInvoice worker)
         {
             List<SqlParameter> pm = new List<SqlParameter>();
@@ -52,6 +60,20 @@
 
         public DataTable getWorkerSummaryReport(int FDATE, int TDATE)
         {
+            return getWorkerSummaryReport(FDATE, TDATE, false);
+        }
+
+        // latestName: true gives one row per worker under the most recently recorded name,
+        // false keeps the names as they were recorded.
+        public DataTable getWorkerSummaryReport(int FDATE, int TDATE, bool latestName)
+        {
+            if (latestName)
+            {
+                // Groups by Worker_ID alone, so Total and InvoiceCount cover all of the worker's
+                // names. The columns are the same as in the query below.
+                return helper.executeQuery(string.Format("select  w.Worker_ID," + LatestNameSql + " As Worker_Name,sum(w.Amount) As Total,count(*) As InvoiceCount from WorkersInvoicesT w where w.issdat between {0} and {1} group by w.Worker_ID", FDATE, TDATE));
+            }
+
             // Groups by both Worker_ID and Worker_Name, so one worker stored under two names gives
             // two rows. Total sums Amount and InvoiceCount counts rows.
             return helper.executeQuery(string.Format("select  Worker_ID,Worker_Name,sum(Amount) As Total,count(*) As InvoiceCount from WorkersInvoicesT where issdat between {0} and {1} group by Worker_ID,Worker_Name", FDATE, TDATE));
@@ -59,6 +81,19 @@
 
         public DataTable getWorkerSummaryReport(int worker,int FDATE, int TDATE)
         {
+            return getWorkerSummaryReport(worker, FDATE, TDATE, false);
+        }
+
+        // latestName: true shows the most recently recorded name on every row,
+        // false shows the name stored with each invoice.
+        public DataTable getWorkerSummaryReport(int worker, int FDATE, int TDATE, bool latestName)
+        {
+            if (latestName)
+            {
+                // Same rows and columns as the query below; only the source of Worker_Name differs.
+                return helper.executeQuery(string.Format("select  " + LatestNameSql + " As Worker_Name,w.invno,w.issdat,w.Amount from WorkersInvoicesT w where w.Worker_ID = {0} and w.issdat between {1} and {2}", worker, FDATE, TDATE));
+            }
+
             // One row per invoice for the given worker.
             return helper.executeQuery(string.Format("select  Worker_Name,invno,issdat,Amount from WorkersInvoicesT where Worker_ID = {0} and issdat between {1} and {2}", worker,FDATE, TDATE));
         }
